The collection lets a CollectionAdditing handler keep an unwanted item out, but only when the item is inserted. Assigning through the indexer puts a new item in place of an old one without asking anybody, so a refused item can still get in that way. A replacement should be put to the same handlers before it happens, and a refusal should leave the old item where it is, with no change notification. Handlers also need to tell a replacement from an insertion and see which item would leave. Insertions, and putting the same instance back into its own slot, should behave as they do now.

CollectionAdditing exists so that a listener can decide whether an item may enter the collection. Today that question is asked in one place only: InsertItem builds the event args, passes them to OnCollectionAdditing, and returns early when Cancel is set. Add and Insert both end up there, so they are covered. Assigning through the indexer is a different route, because ObservableCollection sends it to SetItem, and this class does nothing of its own with SetItem. The new item goes straight in.

That makes the veto weaker than it looks. A handler that sets Cancel can reasonably assume that a refused item never becomes a member, and the summary on the event data says as much when it speaks of keeping the item out of the collection. An indexer assignment breaks that assumption silently. The listener only hears of the new member afterwards, through the Replace notification, when it is too late to refuse.

Take a collection holding A and B, with a handler that cancels whenever the item is X. Under the present lines, items[0] = X raises no CollectionAdditing at all; the collection becomes X, B, and a Replace change is announced with X as the new item and A as the old one. Under the new lines the handler is called first with Index 0 and Item X, it sets Cancel, and the collection remains A, B with no change or property notification. If the handler allows X, the outcome is the same X, B and the same Replace as today.

The natural fix is to override SetItem and ask before calling the base method, exactly as InsertItem does. I considered treating a replacement as a removal followed by an insertion, which would reach the existing question without new code for it. That is worse: the old item would already be gone when a handler refuses the new one, and listeners would get a Remove and an Add instead of a single Replace. A separate event for replacements is also unattractive, since every existing handler would keep its gap until somebody remembered to subscribe to the second event.

Sharing the event means a handler needs to know which case it is looking at. A handler that limits the number of items, for instance, would refuse an insertion into a full collection but has no reason to refuse a replacement, because the count does not grow. So the event data gains IsReplacement and ReplacedItem. One property would not be enough: null is a legal element for a reference type, so a null ReplacedItem could mean either an insertion or a replaced null. The flag removes that doubt.

The existing two-argument constructor stays as it is, and a second one that also takes the replaced item chains to it and sets the flag. Code that already builds these args keeps compiling and describes an insertion, with IsReplacement false and ReplacedItem null. Adding C to A, B therefore gives a handler Index 2, Item C and those two defaults, and the item goes in as it does now. Both overrides go through a small private method that asks and returns whether the item may enter, so the reading of Cancel lives in one spot. It still calls the virtual OnCollectionAdditing, so a derived class that overrides that method takes part in replacements too.

One assignment should not be asked about: putting the instance that already sits in a slot back into it. Nothing enters, and the idiom is useful for making a view refresh a row. A handler that rejects duplicates by checking Contains would refuse it and swallow the Replace notification that the caller wanted. I compare with ReferenceEquals and not with the default equality comparer, because two distinct instances that call themselves equal are still different members, and the second one deserves the question. For a value type the boxed values never match, so such an assignment is always asked about, which is the safe direction.

An index outside the collection is not a new concern. The Collection indexer checks the range before it calls SetItem, so reading the current item there is safe and the exception for a bad index is the one raised today. A move within the collection does not come into it either, as the base class shifts the item without going through the InsertItem or SetItem overrides. A handler that alters the collection while it is being asked can make the index stale; InsertItem already has that exposure, and I leave the two consistent and do not invent a rule for one of them.

As for callers, BaseTreeAreaViewModel exposes a MyObservableCollection of ViewModelBase as SelectedElements through a getter only, so its type and construction are unaffected. The visible difference is that existing CollectionAdditing handlers are now also called for indexer assignments. Whether any of them assumes that the count is about to grow still has to be checked, though the flag gives them an easy way out.

Tests should pin down a cancelled replacement, with the old item still present and neither CollectionChanged nor PropertyChanged raised, and an allowed one, with a single Replace carrying both items. They should also check the values of IsReplacement and ReplacedItem for an insertion, for a replacement and for a replaced null. Finally, reassigning the same instance under a handler that always cancels should raise no question and still announce Replace.

@@ -7,14 +7,25 @@
 namespace OPCNet.ViewModel
 {
     /// <summary>
-    /// Event data raised before an item is inserted; a handler can set Cancel to keep the item out
-    /// of the collection.
+    /// Event data raised before an item is inserted or takes the place of another; a handler can
+    /// set Cancel to keep the item out of the collection.
     /// </summary>
     public class NotifyCollectionAdditingEventArgs : EventArgs
     {
         public object Item { get; private set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// True when the item would take the place of the one at Index, so the count stays the same.
+        /// </summary>
+        public bool IsReplacement { get; private set; }
+
+        /// <summary>
+        /// The item that would leave. Null for an insertion, but a replaced item can be null as
+        /// well; IsReplacement tells the two apart.
+        /// </summary>
+        public object ReplacedItem { get; private set; }
 
         public bool Cancel { get; set; }
 
@@ -24,12 +35,29 @@
             Index = index;
             Cancel = false;
         }
+
+        /// <summary>
+        /// Describes a replacement; the other constructor describes an insertion.
+        /// </summary>
+        public NotifyCollectionAdditingEventArgs(int index, object item, object replacedItem)
+            : this(index, item)
+        {
+            IsReplacement = true;
+            ReplacedItem = replacedItem;
+        }
     }
 
     public delegate void NotifyCollectionAdditingEventHandler(object sender, NotifyCollectionAdditingEventArgs e);
 
+    /// <summary>
+    /// An observable collection whose listeners can refuse an item before it enters, whether it is
+    /// inserted or assigned over another one.
+    /// </summary>
     public class MyObservableCollection<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Raised before an insertion and before a replacement, while the collection is unchanged.
+        /// </summary>
         public event NotifyCollectionAdditingEventHandler CollectionAdditing;
         
         /// <summary>
@@ -70,7 +98,7 @@
 
         /// <summary>
         /// Handlers run in order and share one args object, so a later handler can undo Cancel set
-        /// by an earlier one.
+        /// by an earlier one. Called for insertions and replacements alike.
         /// </summary>
         protected virtual void OnCollectionAdditing(NotifyCollectionAdditingEventArgs e)
         {
@@ -83,13 +111,36 @@
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            var args = new NotifyCollectionAdditingEventArgs(index, item);
-            OnCollectionAdditing(args);
-            if (args.Cancel)
+            if (!IsAdditingAllowed(new NotifyCollectionAdditingEventArgs(index, item)))
             {
                 return;
             }
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// A replacement brings a new item in, so the handlers are asked as for an insertion. When
+        /// the item is refused, the old one stays and no change notification is raised. Putting the
+        /// same instance back brings nothing in, so nobody is asked.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var replacedItem = this[index];
+            if (!ReferenceEquals(replacedItem, item)
+                && !IsAdditingAllowed(new NotifyCollectionAdditingEventArgs(index, item, replacedItem)))
+            {
+                return;
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Asks the handlers about an item; false means that it must stay out.
+        /// </summary>
+        private bool IsAdditingAllowed(NotifyCollectionAdditingEventArgs args)
+        {
+            OnCollectionAdditing(args);
+            return !args.Cancel;
+        }
     }
 }
